A car is only treated by distance once. After a body change it goes unlit, and when the player comes close its original shaders return for good, so every car the player has passed keeps the expensive look however far away it is. With outline LOD on, a car should go back to the unlit look when the player moves clearly out of range, and regain its original shaders on the next approach, for as long as the car exists. It must not flicker when the player lingers near the limit. Nothing should switch while outline LOD is off.

The present distance check works in one direction only. PlayerDistCheck compares the squared distance with outLineDist squared, and when the player is inside that limit it calls SetVisualShader. That method writes each stored shader back to its material and then cancels the PlayerDistCheck repeat. From that moment nothing measures the distance any more, so the car keeps its original shaders until another ChangeCarBody event arrives for it.

That undercuts the reason for having an unlit stand-in at all. The saving is there for cars that have not been approached yet, and it shrinks with every car the player drives past. The data needed to go the other way is already held: shaderDic maps each material to its original shader, and simpleToon is the unlit one. What is missing is a check that keeps running and some memory of which look the car currently has.

Take outLineDist as 20. A player 15 units away gives a squared distance of 225, which is below 400, so the original shaders come back, today and after the change alike. Now the player moves on to 50 units. Today the repeat has been cancelled, so the squared distance of 2500 is never even computed and the car stays fully shaded. With the new check, isSimple is false, the far limit is 24 units or roughly 576 squared, and 2500 is above it, so SetSimpleShader runs and the car is unlit again.

I don't want to use the same limit for both directions. The check runs every 0.5 seconds, and a player following a car at about 20 units would make it alternate between two visibly different looks. So leaving needs a larger distance than entering, set by leaveDistScale at 1.2. At 22 units the squared distance is 484, which lies between the two limits, so the car keeps whichever look it already has. The scale is a constant next to the other fields and not a new setting, because the preference object is shared and one distance is enough for players or designers to tune.

The state could be inferred by comparing a material's shader with simpleToon, but that depends on picking a representative material and breaks down if there are none or if something else touches the shader. A single isSimple flag, set only by the two methods that do the swapping, is simpler to follow. It also means the materials are written only when the look really changes and not on every half-second tick.

For that flag to be trustworthy, the swap to unlit has to happen in one place. Today the collection loop records a material's shader and overwrites it in the same pass. I make CollectionShader record only, and OnEvent then calls SetSimpleShader, which covers everything recorded. A second event that arrives while the car is unlit is still safe, because a material already in the dictionary is not recorded again and so the unlit shader never gets stored as an original. As a side benefit the loop walks the array from render.materials once and does not ask for it repeatedly by index.

Keeping the poll alive has a consequence in OnEvent. Each event calls InvokeRepeating, and today the eventual CancelInvoke clears whatever has piled up under that name. Once the restore no longer cancels, every body change would leave one more repeat running for the rest of the car's life. Cancelling right before starting keeps it to one per car. The visible effect is that the 1 second delay counts from the latest event, where today an earlier repeat could restore the shaders sooner. That seems right for a body that has just been swapped.

Looping over the dictionary many times also makes stale entries matter more. The keys accumulate across events, and a body change probably destroys the old body's materials, since each handled renderer is given a DestroyMaterial component. Writing a shader to a destroyed material throws, and that would stop the loop before the remaining materials are reached. Both swap methods therefore skip keys that compare equal to null, which is how the engine reports a destroyed object. I leave such entries in the dictionary, because they cost very little and removing them during enumeration is not allowed.

The longer polling touches the player reference as well. A car that has been approached stops reading player.position today, while from now on it reads it for as long as it lives. If the player object is destroyed first, the check would raise an error twice a second, so it returns early in that case and the car keeps its current look. It does not look for a replacement player. Whether the game ever creates one without reloading the cars still has to be checked, but that limitation applies equally to the reference as it is used now.

With outLineLOD false the check returns before switching anything, and I keep that. A car that has just had an event therefore stays unlit while the option is off, as it does today. One could argue that switching the option off should bring the full shaders back, but off may well be chosen on weak devices to save that very cost, so I don't change its meaning here. Because the poll continues, turning the option on takes effect at the next check, in whichever direction applies.

The running cost is one subtraction and one comparison per car every half second. Cars the player never approaches already pay this today, so the new cost falls only on those that have been visited, and those are the ones that get the cheaper shader back. The opening comment describes polling that stops after the restore, so it has to describe the new cycle.

A test should place the player at 15, 22, 50, 22 and 15 units with a limit of 20, and expect original, original, unlit, unlit and original shaders. It should also send two events in a row and confirm that the true originals return on approach, confirm that nothing switches while the option is off, and destroy one recorded material to see that the others still swap in both directions.

@@ -1,9 +1,10 @@
 /*
- * Swaps a car's materials to an unlit shader until the player comes close, then puts the original
- * shaders back. A ChangeCarBody event aimed at this object records each material's shader, sets
- * every material to OpaqueUnlit and starts polling the distance every 0.5 s after a 1 s delay.
- * When outline LOD is on and the player is within outLineDist, the stored shaders are restored and
- * polling stops. OnDestroy destroys every material kept as a key.
+ * Shows a car with an unlit shader while the player is far away and with its original shaders while
+ * the player is close. A ChangeCarBody event aimed at this object records each material's shader,
+ * sets every material to OpaqueUnlit and starts polling the distance every 0.5 s after a 1 s delay.
+ * When outline LOD is on, the stored shaders come back once the player is within outLineDist, and
+ * the unlit shader returns once the player is farther away than outLineDist * leaveDistScale.
+ * Polling goes on until the object is destroyed. OnDestroy destroys every material kept as a key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         Dictionary<Material, Shader> shaderDic = new Dictionary<Material, Shader>();
         Transform tx;
         Transform player;
+        // True while the recorded materials carry the unlit shader.
+        bool isSimple = false;
+        // The unlit shader returns only beyond outLineDist times this factor. The gap between the
+        // two limits keeps a car from flickering when the player stays close to outLineDist.
+        const float leaveDistScale = 1.2f;
 
         void Awake() {
             tx = transform;
@@ -56,15 +62,19 @@
             if (gameObject.GetInstanceID() != GOref.GetInstanceID())
                 return;
 
-            // Each event collects entries again; materials already stored keep their original shader,
-            // and the check repeats with a new InvokeRepeating.
+            // Each event collects entries again; materials already stored keep their original shader.
             CollectionShader(tx,ref shaderDic);
+            SetSimpleShader();
+            // Polling does not end by itself, so the repeat of an earlier event is cancelled before
+            // a new one starts.
+            CancelInvoke("PlayerDistCheck");
             
             InvokeRepeating("PlayerDistCheck", 1.0f, 0.5f);
         }
 
         /// <summary>
         /// Recurses into the children before handling this transform's own renderer.
+        /// Only records the original shaders; SetSimpleShader does the swap.
         /// </summary>
         private void CollectionShader(Transform trans, ref Dictionary<Material, Shader> dic) {
             
@@ -78,38 +88,56 @@
             // A renderer whose shared material has this name is left untouched.
             if ("Default-Diffuse (Instance)" == render.sharedMaterial.name)
                 return;
-            int cnt = render.materials.Length;
-            for(int i =0; i < cnt; ++i) {
-                if (!shaderDic.ContainsKey(render.materials[i]))
-                    shaderDic.Add(render.materials[i], render.materials[i].shader);
-                // Every material gets the unlit shader, including ones whose original shader was
-                // stored by an earlier event.
-                render.materials[i].shader = simpleToon;
+            foreach(Material mat in render.materials) {
+                // A material stored by an earlier event may be unlit now, so it is not read again.
+                if (!dic.ContainsKey(mat))
+                    dic.Add(mat, mat.shader);
             }
             render.gameObject.AddComponent<DestroyMaterial>();
         }
         private void PlayerDistCheck() {
             LODPref lodPref = MonoSingletonUndying<Pref>.Inst.lod;
-            // With outline LOD off this returns without cancelling, so polling keeps running and
-            // the shaders are never restored.
+            // With outline LOD off nothing is switched in either direction. Polling keeps running,
+            // so turning it on takes effect at the next check.
             if(false == lodPref.outLineLOD) {
+                return;
+            }
+            // Polling lasts as long as the car, which can be longer than the player exists.
+            if(null == player) {
                 return;
             }
             Vector3 dist = tx.position - player.position;
             float sqrDist = dist.sqrMagnitude;
-            // Compares squared lengths. With outLineDist 20 the limit is 400, so a player 15 units
-            // away (225) triggers the restore.
-            if(sqrDist < (lodPref.outLineDist * lodPref.outLineDist))
-            {
-                SetVisualShader();
+            // Compares squared lengths. With outLineDist 20 the near limit is 400 and the far limit
+            // about 576 (24 units). Between the two the car keeps its current shaders.
+            if(isSimple) {
+                if(sqrDist < (lodPref.outLineDist * lodPref.outLineDist))
+                    SetVisualShader();
             }
+            else {
+                float leaveDist = lodPref.outLineDist * leaveDistScale;
+                if(sqrDist > (leaveDist * leaveDist))
+                    SetSimpleShader();
+            }
+        }
+
+        private void SetSimpleShader() {
+            foreach(var kvp in shaderDic) {
+                // Materials of a replaced body can be destroyed while still kept as keys.
+                if(null == kvp.Key)
+                    continue;
+                kvp.Key.shader = simpleToon;
+            }
+            isSimple = true;
         }
 
         private void SetVisualShader() {
             foreach(var kvp in shaderDic) {
+                if(null == kvp.Key)
+                    continue;
                 kvp.Key.shader = kvp.Value;
             }
-            CancelInvoke("PlayerDistCheck");
+            isSimple = false;
         }
     }
 }
